The local server clock stands still while the app is in the background, so after the player returns it runs behind by the time away, and the heartbeat timeout ignores that time too. Both should account for time spent in the background.

Update builds the clock from timeCount, which grows only by Time.deltaTime on frames that run. A suspended app gets no frames, and the first delta after a resume is probably capped by Unity, so nearly all the time away is lost. CurrentServerTime is gameStartTime plus the counted seconds, so it stays late until something sets the clock again. The 60-second check compares that same clock with LastHeartBeatTime, so a link that went quiet while the player was away looks fresh.

I record DateTime.UtcNow when the app pauses and, on resume, shift both gameStartTime and CurrentServerTime by the difference. Adding the seconds to timeCount would also work, but CurrentServerTime would then stay old until the next Update, and a message handled before that could be stamped with the stale time. Deriving the whole clock from the device time in Update would expose it to every device clock change during play; here the device clock matters only across a pause. UTC keeps time zone changes out of it.

Suppose gameStartTime is 12:00:00, timeCount is 100.4, LastHeartBeatTime is 12:01:30 and the player leaves for 300 seconds. Today the clock still reads about 12:01:40 on return, the gap is 10 seconds and nothing happens. With the shift it reads about 12:06:40, the gap is 310 seconds, and Reconnect runs if GetHeartBeat is set. After 20 seconds away the clock reads about 12:02:00, the gap is 30 and the connection is left alone. Reconnecting soon after a long absence is the visible change, and it is what the timeout is for.

Unity can report a resume with no earlier pause, so an empty pausedAt does nothing. A device clock set backwards gives a negative span, which is ignored, and nothing moves before startCountTime is set. A test should pin down those three cases plus the short and long absences. It still has to be checked that MonoSingleton does not declare its own OnApplicationPause.

@@ -427,11 +427,35 @@
         /// 计时变量
         /// </summary>
         float timeCount = 0;
+        /// <summary>
+        /// 切到后台时的本机UTC时间，不在后台时为null
+        /// </summary>
+        DateTime? pausedAt = null;
+
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+            else if (pausedAt.HasValue)
+            {
+                TimeSpan away = DateTime.UtcNow - pausedAt.Value;
+                pausedAt = null;
+                // A negative span means the device clock was set back, so it is ignored.
+                if (startCountTime && away > TimeSpan.Zero)
+                {
+                    gameStartTime += away;
+                    CurrentServerTime += away;
+                }
+            }
+        }
 
         void Update()
         {
             if (startCountTime)
             {
+                // No frames run in the background; OnApplicationPause accounts for that time.
                 timeCount += Time.deltaTime;
                 // Elapsed time is truncated to whole seconds and split into hours, minutes and
                 // seconds. For example, timeCount 3725.8 gives 3725, so hour 1, min 2, second 5,
@@ -443,7 +467,7 @@
                 CurrentServerTime = gameStartTime + new TimeSpan(hour, min, second);
                 // The timeout can fire only after a heartbeat has been answered since counting
                 // began. Clearing GetHeartBeat stops it firing every frame until the next answered
-                // heartbeat sets it again.
+                // heartbeat sets it again. Time spent in the background counts as silence too.
                 if ((CurrentServerTime - LastHeartBeatTime).TotalSeconds >= 60 && this.GetHeartBeat)
                 {
                     this.Reconnect();
